If booting the host fails or stalls, the test run either dies with an unhandled exception on the background thread or hangs forever in the wait for readiness. A boot failure should instead surface as a clear test failure carrying the original error, and a stuck boot should time out after a limit that can be changed.

Today `StartOnce` starts a background thread that calls `RhinoHost.Program.Boot`, then sets `ready`, then enters `RhinoApp.RunUiLoop`. The calling thread waits on `ready.Wait()` with no timeout. Two things can go wrong. If `Boot` throws, the exception is unhandled on a non-test thread, which on .NET tears down the whole test process, so xunit reports no failure and no message. If `Boot` stalls, for example on a plug-in load or while reaching the site fixture, `ready` is never set and the run hangs until something outside kills it.

I want the boot thread to catch any exception from `Boot`, store it, signal `ready`, and return without entering the UI loop. The waiting side then rethrows it wrapped in an `InvalidOperationException` that says the host failed to boot, with the original as inner exception. The wait also gets a bound, `BootTimeoutMs`, defaulting to 120000 ms, and a `TimeoutException` naming that limit when it runs out. I make it a public static field so a slow machine or a debugging session can raise it before the first `Start()`. A timeout constant alone would also work, but the boot is the slowest step of the whole run and its cost depends on the machine, so being able to change it is worth one field. I do not retry the boot, because `Boot` probably cannot be called twice in one process.

Because `started` is a `Lazy<bool>` in the default thread-safe mode, an exception thrown from `StartOnce` is cached. Every later `Start()`, `Type` or `OnUi` call rethrows the same error straight away instead of booting again or hanging, so each test after the first fails quickly with the same cause. A successful boot works as before: `ready` is set just before `RunUiLoop`, and `StartOnce` returns true. Callers such as `SiteFixture` and the test constructors only call `Start()` and need no change.

For example, if `Boot` throws a `FileNotFoundException` for a missing plug-in, the process is killed today. With the new code, the first test fails with "The host failed to boot." and the `FileNotFoundException` as inner exception. If `Boot` blocks forever, the run fails after 120000 ms with "The host did not boot within 120000 ms." and does not hang.

@@ -23,6 +23,9 @@
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "dorreno-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly Lazy<bool> started = new Lazy<bool>(StartOnce);
 
+        /// <summary>How long to wait for the host to boot before failing the run instead of hanging.</summary>
+        public static int BootTimeoutMs = 120000;
+
         public static void Start() => _ = started.Value;
 
         private static bool StartOnce()
@@ -32,14 +35,27 @@
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
             var ready = new ManualResetEventSlim();
+            Exception bootError = null;
             new Thread(() =>
             {
-                RhinoHost.Program.Boot(typeof(rh::Dorreno.Rhino.DorrenoRhinoPlugin).Assembly,
-                    () => typeof(Dorreno.Grasshopper.DorrenoGhPriority).Assembly, "Millimeters");
+                try
+                {
+                    RhinoHost.Program.Boot(typeof(rh::Dorreno.Rhino.DorrenoRhinoPlugin).Assembly,
+                        () => typeof(Dorreno.Grasshopper.DorrenoGhPriority).Assembly, "Millimeters");
+                }
+                catch (Exception e)
+                {
+                    bootError = e;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 RhinoApp.RunUiLoop(() => false);
             }) { IsBackground = true }.Start();
-            ready.Wait();
+            if (!ready.Wait(BootTimeoutMs))
+                throw new TimeoutException("The host did not boot within " + BootTimeoutMs + " ms.");
+            if (bootError != null)
+                throw new InvalidOperationException("The host failed to boot.", bootError);
             return true;
         }
 
